Typing a coordinate with a thousands comma into a point row damages the other coordinate. Entering "512,345.6" as the easting leaves the row with easting 512 and northing 345.6, and a grouped northing is cut off at its first comma. Since these numbers place the parcel, that must not happen quietly.

Commas that properly group thousands should be accepted and dropped, in both fields. Any other entry with a comma, such as "512,3" or a pasted pair, should be refused: both coordinates and the verified mark stay as they were, and the field shows the stored value again. Entries without commas behave as today.

A point's two coordinates live in one text, Value, with a comma between them. The Easting getter takes the piece before the first comma and the Northing getter takes the second piece. Both setters glue the typed text and the other coordinate back together with a comma, and neither looks at what was typed. A comma inside the entry therefore becomes a separator, and the next read splits the text in the wrong place.

Take Value "512.3,6789.1" and type "512,345.6" as the easting. Today Value becomes "512,345.6,6789.1", so Easting reads "512" and Northing reads "345.6". The old northing sits in a third piece that neither getter reads, and the next edit to either field rebuilds the text from the first two pieces and loses it for good. With the new setter Value becomes "512345.6,6789.1" and the northing is untouched. On the northing side the easting survives, but the entry itself is cut: typing "6,789.1" reads back as "6" today, and is stored as "6789.1" afterwards.

The cure belongs in the two setters, because that is the last point where I still know which text is one coordinate. The Value setter receives the joined text and cannot tell a grouping comma from the separator. Changing the separator would solve it too, but Value is the item's own text, and other code probably reads it in its present form, so I leave that alone. Direct writes to Value stay as they are, and I say so in its comment, since someone could otherwise expect the same treatment there.

Simply stripping every comma is tempting and wrong. Somebody used to a decimal comma may type "512,3", and stripping would turn that into 5123, which is as quiet an error as the one I am fixing. Parsing as a double with thousands allowed has the same flaw, because .NET does not check group sizes. So I match the shape strictly: an optional sign, one to three digits not starting with zero, then one or more groups of exactly three digits, then an optional dot and decimals. The leading zero rule keeps "0,512" from turning into 512.

One ambiguity remains: "512,345" could be meant as a decimal comma with three places. I read it as 512345, because the dot is the decimal mark in this row's examples and a comma followed by exactly three digits is the usual grouping form. Only the text is changed, never reparsed and reformatted, so the decimals a person types stay exactly as typed.

When an entry with a comma does not fit, I leave Value alone and still raise the change notice for that field, so a bound cell reads the stored text back. Today "512,3" typed over "512.3,6789.1" gives easting "512" and northing "3"; afterwards both keep their values. For these two fields Verified is cleared only inside the Value setter, so a refused entry does not touch it, which is right because nothing changed. The import view model listens for Value, Accept and Verified by name, so a lone Easting or Northing notice should not set anything off there. A whole pair pasted into the easting is refused too; today it happens to read back properly but leaves a stray third piece in the text.

Entries without a comma take the same path as now, including empty text, which is how a field is cleared, and null, which already counts as empty when joined. They are not trimmed or checked, since judging whether a coordinate is a sensible number is not the setter's business. Other item kinds still return before anything happens.

Tests should pin both fields with "512,345.6" and "1,234,567.89", and check that the opposite coordinate survives. They should cover refusal of "512,3", "0,512" and "512.3,6789.1", with Value and Verified unchanged and the field's notice still raised. A last case retypes the stored northing with a grouping comma: the joined text comes out identical, so Value skips its work and Verified stays set.

@@ -6,6 +6,7 @@
  * read-only status properties. The record below renders one calibration pairing as display text.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DalveDex.Recognition;
 
@@ -27,13 +28,33 @@
     public string PointName   { get => Item.Kind == ImportItemKind.Point ? Item.Key : string.Empty;   set { if (Item.Kind != ImportItemKind.Point) return; Item.Key = value.Trim(); Item.Verified = false; OnPropertyChanged(nameof(PointName)); OnPropertyChanged(nameof(Verified)); Refresh(); } }
     /// <summary>
     /// Text before the first comma: Value "512.3,6789.1" gives "512.3". The setter goes through
-    /// Value, so its notifications and Verified reset apply.
+    /// Value, so its notifications and Verified reset apply. An entry that TryUngroup refuses
+    /// leaves Value alone; the notice still goes out so a bound cell shows the stored text again.
     /// </summary>
-    public string Easting     { get => Item.Kind == ImportItemKind.Point ? (Value.Split(',').ElementAtOrDefault(0) ?? "") : ""; set { if (Item.Kind != ImportItemKind.Point) return; Value = value + "," + Northing; OnPropertyChanged(nameof(Easting)); } }
+    public string Easting
+    {
+        get => Item.Kind == ImportItemKind.Point ? (Value.Split(',').ElementAtOrDefault(0) ?? "") : "";
+        set
+        {
+            if (Item.Kind != ImportItemKind.Point) return;
+            if (TryUngroup(value, out var easting)) Value = easting + "," + Northing;
+            OnPropertyChanged(nameof(Easting));
+        }
+    }
     /// <summary>
-    /// With no comma in Value, the second element is missing and Northing reads "".
+    /// With no comma in Value, the second element is missing and Northing reads "". The setter
+    /// treats typed commas as Easting does.
     /// </summary>
-    public string Northing    { get => Item.Kind == ImportItemKind.Point ? (Value.Split(',').ElementAtOrDefault(1) ?? "") : ""; set { if (Item.Kind != ImportItemKind.Point) return; Value = Easting + "," + value; OnPropertyChanged(nameof(Northing)); } }
+    public string Northing
+    {
+        get => Item.Kind == ImportItemKind.Point ? (Value.Split(',').ElementAtOrDefault(1) ?? "") : "";
+        set
+        {
+            if (Item.Kind != ImportItemKind.Point) return;
+            if (TryUngroup(value, out var northing)) Value = Easting + "," + northing;
+            OnPropertyChanged(nameof(Northing));
+        }
+    }
     public double? Elevation  { get => Item.Elevation;  set { if (Item.Kind != ImportItemKind.Point) return; Item.Elevation = value; Item.Verified = false; OnPropertyChanged(nameof(Elevation)); OnPropertyChanged(nameof(Verified)); Refresh(); } }
     public string Evidence    => Item.Evidence;
     /// <summary>
@@ -42,6 +63,7 @@
     public bool Accept        { get => Item.Accept;     set { if (Item.Accept != value) { Item.Accept = value; OnPropertyChanged(nameof(Accept)); } } }
     /// <summary>
     /// The ordinal check skips notifications when the text is unchanged; null is stored as empty.
+    /// Text written here is kept as typed: for a point, every comma separates coordinates.
     /// </summary>
     public string Value       { get => Item.Value;      set { if (!string.Equals(Item.Value, value, StringComparison.Ordinal)) { Item.Value = value ?? string.Empty; Item.Verified = false; OnPropertyChanged(nameof(Verified)); OnPropertyChanged(nameof(Easting)); OnPropertyChanged(nameof(Northing)); OnPropertyChanged(nameof(Value)); Refresh(); } } }
     public bool Verified      { get => Item.Verified;  set { if (Item.Verified != value) { Item.Verified = value; OnPropertyChanged(nameof(Verified)); Refresh(); } } }
@@ -63,6 +85,20 @@
     /// </summary>
     public string ValidationStatus => Problem.Length > 0 ? Problem : (NeedsVerification ? "Verify against source" : "Valid / checked");
     public bool NeedsVerification => Item.NeedsVerification;
+    /// <summary>Digits in proper groups of three, such as "512,345.6"; "512,3" and "0,512" do not match.</summary>
+    private static readonly Regex GroupedNumber = new(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Drops thousands commas from one typed coordinate, because a comma inside it would be read
+    /// back as the separator in Value. False when a comma cannot be a thousands separator.
+    /// </summary>
+    private static bool TryUngroup(string typed, out string coordinate)
+    {
+        coordinate = typed ?? string.Empty;
+        if (!coordinate.Contains(',')) return true;
+        if (!GroupedNumber.IsMatch(coordinate)) return false;
+        coordinate = coordinate.Replace(",", string.Empty);
+        return true;
+    }
     private void Refresh()
     {
         OnPropertyChanged(nameof(Confidence)); OnPropertyChanged(nameof(Problem)); OnPropertyChanged(nameof(NeedsVerification)); OnPropertyChanged(nameof(ValidationStatus));
